Round 1 of the prosecutor's stat roll finds the stat to raise by checking all four values for the literal 5 that round 0 happened to assign. That is repetitive and breaks silently if the starting value changes. Simplify it without altering any rolled result.

Round 0 uses statPick to choose one stat, sets it to 5 and leaves the rest at 4. Round 1 is meant to raise that same stat, but by then the pick is gone, because statPick is declared inside the loop and drawn afresh each round. So the code recovers it by comparing each of the four entries with 5, in four near-identical if blocks. The real cause of the repetition is that round 0 never records its choice.

I keep that choice in a local, leadStat, declared before the loop and set from statPick in round 0. Round 1 then becomes a single increment at that index. I could instead fold the four checks into a loop or search the array for 5, which is shorter too, but both keep the hidden dependency on the starting number: change the 5 in round 0 to something else and round 1 would raise nothing. Remembering the index removes that link.

With caseIndex 1 and a first pick of 2, the stats after round 0 are 4,4,5,4. Today only the third check matches and the result is 4,4,6,4; with the change leadStat is 2 and the same entry goes to 6. With a first pick of 0, both versions go from 5,4,4,4 to 6,4,4,4. For caseIndex 0 round 1 never runs, so leadStat is set but not used, and for a negative index the loop body does not run at all. The initial 0 on leadStat only satisfies the compiler, since round 0 always comes before round 1.

Round 1 still draws a statPick it ignores. I leave that draw at the top of the loop so a seeded run consumes the same random sequence and later rounds land on the same stats. The courtroom code reads statValues to work out charges, so the values have to stay identical. A test should fix the seed, run caseIndex 0 and then 1 from that seed, and check that exactly the stat holding 5 becomes 6 while the other three stay at 4.

@@ -37,6 +37,9 @@
         selectedProsecSkillIndices.Add(2);
         selectedProsecSkillIndices.Add(3);
 
+        // Index of the stat favoured in round 0, which round 1 raises again.
+        int leadStat = 0;
+
         for (int i = 0; i <= caseIndex; i++)
         {
             int statPick = Random.Range(0, 4); // returns answer between min 0 and max 3, both inclusive
@@ -44,6 +47,8 @@
             // Round 0 sets one randomly chosen stat to 5 and the rest to 4.
             if (i == 0)
             {
+                leadStat = statPick;
+
                 if(statPick == 0)
                 {
                     statValues[0] = 5;
@@ -77,22 +82,7 @@
             {
                 // Round 1 ignores its pick and raises the single stat that round 0 set to 5, so it
                 // becomes 6.
-                if(statValues[0] == 5)
-                {
-                    statValues[0]++;
-                }
-                if(statValues[1] == 5)
-                {
-                    statValues[1]++;
-                }
-                if(statValues[2] == 5)
-                {
-                    statValues[2]++;
-                }
-                if(statValues[3] == 5)
-                {
-                    statValues[3]++;
-                }
+                statValues[leadStat]++;
             }
             else
             {
